DalObjects can be built with settings that carry a connection string and a command timeout, but several methods ignore them. GetDataset (both overloads) and the parameterless GetDatatable always connect to the default configured connection. A service configured with its own data connection therefore queries the wrong database through these methods. The command-text-only overloads of CRUD, GetReader and GetScalar, as well as GetDataset and GetDatatable without parameters, never apply the configured timeout. Every method should honour the settings the same way: use the configured connection string when one is set, and apply the configured command timeout to every command it builds.

DalObjects has two ways in. The parameterless constructor leaves `_settings` null. The other constructor takes an `IDalObjectsSettings` with an optional `ConnectionString` and an optional `CommandTimeout`. Each setting is honoured only where a method happens to route through the right helper. `GetConnection` checks for a non-empty `_settings.ConnectionString` and otherwise falls back to `Database.GetConnection()`. `CreateProcedureCommand` copies `CommandTimeout` onto the command, truncated to whole seconds.

Several public methods bypass one or both helpers. `GetDataset(string)`, `GetDataset(string, SqlParameter[])` and `GetDatatable(string)` open their connection with `Database.GetConnection()` directly. The comment in `GetDataset(string)` even says it always uses the configured dbConnection and ignores the settings. Those three methods therefore always hit the default database. The service in the program builds its DalObjects with a dedicated data connection string. Any dataset call it makes would silently go to another database. That is a correctness problem, not a tuning issue.

The timeout has the same kind of gap. `CRUD(DalTransaction, string)`, `GetReader(DalTransaction, string)` and `GetScalar(DalTransaction, string)` each build their command with `conn.CreateCommand()` and set `CommandType` and `CommandText` by hand, so no timeout is applied. `GetDataset(string)` and `GetDatatable(string)` do the same. The overloads that take a parameter array pass through `CreateProcedureCommand` and get the timeout. A caller with a 120-second timeout configured gets it for `CRUD(tx, "dbo.x", parameters)` but not for `CRUD(tx, "dbo.x")`. From the outside that difference makes no sense.

The root cause is duplication. Choosing the connection and shaping the command are each repeated inline in many methods, and only some copies learned about the settings. I want one place for each decision. A private `CreateConnection` returns a new, unopened connection from the settings connection string when it is set, and from `Database.GetConnection()` otherwise. A private `CreateCommand(connection, commandText, commandType)` creates the command, sets its text and type, and applies the timeout when one is configured. `GetConnection` keeps its signature and its transaction branch; its owned-connection branch shrinks to a call to `CreateConnection`. `CreateProcedureCommand` keeps its argument checks and its parameter loop, but delegates command creation and timeout to `CreateCommand`.

One alternative is to make the dataset methods call `GetConnection(null, out dispose)` and ignore the flag. That works, but it is clumsy inside a `using` block and hides intent behind an out parameter nobody reads. Another is to route every inline command through `CreateProcedureCommand`. That would be wrong for two reasons. `GetScalar(DalTransaction, string)` deliberately leaves the command type at its default text type, so it runs raw SQL. And `CreateProcedureCommand` throws `ArgumentNullException` for a null `commandText`.

That null check matters for behaviour. Today `CRUD(tx, null)` assigns a null text, and the execute call throws `InvalidOperationException`, which the method wraps in a `DatabaseException`. If the new helper validated the text, the same call would throw `ArgumentNullException` and escape unwrapped. So `CreateCommand` deliberately does not validate `commandText`. `CreateProcedureCommand` keeps its own checks in front of the call, so its callers see exactly the exceptions they see today. `CreateCommand` also does not null-check the connection. Every caller passes a connection it has just created or taken from a transaction, and `CreateProcedureCommand` checks its own argument first.

The timeout logic moves verbatim. The condition is that `_settings` is non-null and `CommandTimeout.HasValue`. The assignment stays `(int)_settings.CommandTimeout.Value.TotalSeconds`, so fractions are still truncated. With no setting, the property is left alone and the ADO.NET default stays in place. I keep the existing comment about truncation next to the code it describes. `SqlDataAdapter.Fill` runs its select command with that command's `CommandTimeout`, so setting it on the command is enough for the dataset and datatable methods.

Here is a concrete case. Take settings with `ConnectionString` set to some dedicated database and `CommandTimeout` of 120.9 seconds. Under the present lines, `GetDataset("dbo.report")` opens the default configured connection and runs with the ADO.NET default timeout. Under the new lines, it opens the dedicated database and runs with a timeout of 120. `GetDataset("dbo.report", parameters)` already had the 120 but the wrong database. It now gets both right. `GetScalar(tx, "select count(*) from t")` keeps running as plain text on the transaction's connection, but now with a timeout of 120 instead of the default.

The second case is the parameterless constructor. `_settings` is null, so `CreateConnection` returns `Database.GetConnection()`, exactly as every method did before. `CreateCommand` skips the timeout, exactly as the inline code did. The test that calls `new DalObjects()` followed by `dalObjects.CRUD(transaction, "dbo.omega_StoreEventResults", parameters(...))` goes through `CreateProcedureCommand` and the transaction branch of `GetConnection`. Nothing it observes changes.

A settings object with an empty `ConnectionString` still falls back to the configured connection, because the `string.IsNullOrEmpty` test moves unchanged into `CreateConnection`. A settings object with only a timeout gets the default connection plus the timeout everywhere, which is what such a configuration plainly means.

Transactions are unaffected. `GetConnection` still returns `transaction.Connection` with `disposeConnection = false` when a transaction is given. `CreateConnection` is used only on the owned path and in the dataset methods, which take no transaction. In `GetReader` and `CRUD(tx, text)`, the command is still created inside the `try`, before the transaction is assigned and the connection opened, so the existing dispose-on-failure handling still covers it. In the dataset methods, the connection is still created outside the `try` inside a `using`, as before.

The comment in `GetDataset(string)` becomes false once the method honours the settings, so I rewrite it. The new wording says the method uses the same connection as the rest of the class and that the adapter still opens and closes it itself. The parameterless `GetDatatable` and the second `GetDataset` have no such comment, so only the connection line and command creation change there.

Tests should pin down the visible differences. For a DalObjects built with a connection string, `GetDataset`, `GetDataset` with parameters and `GetDatatable` without parameters must run against that database. A fixture procedure that returns `DB_NAME()` would make this observable. For a configured timeout with a fractional part, the command-text-only `CRUD`, `GetReader` and `GetScalar` overloads should time out at the truncated whole-second value. A short timeout against a `WAITFOR DELAY` procedure would show that. One more test should confirm that `CRUD(tx, null)` still surfaces as a `DatabaseException` rather than an `ArgumentNullException`, which guards the decision to keep validation out of the shared helper.

Nothing public changes shape. `IDalObjects` is untouched, and the two helpers are private. The only caller-visible effects are the ones the task asks for: dataset and datatable calls honour the configured connection, and every command honours the configured timeout.

@@ -229,19 +229,7 @@
 			if (connection == null) throw new ArgumentNullException("connection");
 			if (commandText == null) throw new ArgumentNullException("commandText");
 
-			var myCommand = connection.CreateCommand();
-			myCommand.CommandText = commandText;
-			myCommand.CommandType = CommandType.StoredProcedure;
-
-			if (_settings != null)
-			{
-				if (_settings.CommandTimeout.HasValue)
-				{
-					// Fractions of a second are truncated; for example, 2.9 s becomes 2. Without a
-					// setting, the ADO.NET default timeout stays in place.
-					myCommand.CommandTimeout = (int)_settings.CommandTimeout.Value.TotalSeconds;
-				}
-			}
+			var myCommand = CreateCommand(connection, commandText, CommandType.StoredProcedure);
 
 			if (procedureParameters == null) return myCommand;
 			if (procedureParameters.Length > 0)
@@ -266,17 +254,7 @@
 			SqlConnection conn;
 			if (transaction == null)
 			{
-				if (_settings != null && !string.IsNullOrEmpty(_settings.ConnectionString))
-				{
-					// A non-empty ConnectionString from the settings overrides the configured
-					// dbConnection entry.
-					conn = Database.GetConnection(_settings.ConnectionString);
-				}
-				else
-				{
-					conn = Database.GetConnection();
-				}
-
+				conn = CreateConnection();
 				disposeConnection = true;
 			}
 			else
@@ -286,6 +264,44 @@
 			}
 
 			return conn;
+		}
+
+		/// <summary>
+		/// Creates a new, not yet opened connection owned by the caller. A non-empty
+		/// ConnectionString from the settings overrides the configured dbConnection entry.
+		/// </summary>
+		private SqlConnection CreateConnection()
+		{
+			if (_settings != null && !string.IsNullOrEmpty(_settings.ConnectionString))
+			{
+				return Database.GetConnection(_settings.ConnectionString);
+			}
+
+			return Database.GetConnection();
+		}
+
+		/// <summary>
+		/// Creates a command of the given type on <paramref name="connection"/> and applies the
+		/// CommandTimeout from the settings. The command text is not validated here, so a missing
+		/// text surfaces only when the command runs.
+		/// </summary>
+		/// <param name="connection">SqlConnection.</param>
+		/// <param name="commandText">Prikaz spousteny v databazi.</param>
+		/// <param name="commandType">Typ prikazu.</param>
+		private SqlCommand CreateCommand(SqlConnection connection, string commandText, CommandType commandType)
+		{
+			var command = connection.CreateCommand();
+			command.CommandText = commandText;
+			command.CommandType = commandType;
+
+			if (_settings != null && _settings.CommandTimeout.HasValue)
+			{
+				// Fractions of a second are truncated; for example, 2.9 s becomes 2. Without a
+				// setting, the ADO.NET default timeout stays in place.
+				command.CommandTimeout = (int)_settings.CommandTimeout.Value.TotalSeconds;
+			}
+
+			return command;
 		}
 
 		/// <exception cref="DatabaseException">Occured exception during database operation.</exception>
@@ -558,9 +574,7 @@
 			try
 			{
 				conn = GetConnection(transaction, out closeConnection);
-				var cmd = conn.CreateCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.CommandText = commandText;
+				var cmd = CreateCommand(conn, commandText, CommandType.StoredProcedure);
 				var retVal = cmd.CreateParameter();
 				retVal.Direction = ParameterDirection.ReturnValue;
 				cmd.Parameters.Add(retVal);
@@ -604,9 +618,7 @@
 			try
 			{
 				conn = GetConnection(transaction, out closeConn);
-				var cmd = conn.CreateCommand();
-				cmd.CommandType = CommandType.StoredProcedure;
-				cmd.CommandText = commandText;
+				var cmd = CreateCommand(conn, commandText, CommandType.StoredProcedure);
 				if (transaction != null) cmd.Transaction = transaction.Transaction;
 				if (closeConn)
 				{
@@ -725,8 +737,7 @@
 			{
 				conn = GetConnection(transaction, out closeConn);
 
-				SqlCommand myCommand = conn.CreateCommand();
-				myCommand.CommandText = commandText;
+				SqlCommand myCommand = CreateCommand(conn, commandText, CommandType.Text);
 				if (transaction != null) myCommand.Transaction = transaction.Transaction;
 				if (closeConn) conn.Open();
 				return myCommand.ExecuteScalar();
@@ -802,13 +813,12 @@
 		/// <exception cref="DatabaseException">Occured exception during database operation.</exception>
 		public DataSet GetDataset(string commandText)
 		{
-			// Always uses the configured dbConnection, ignoring the settings. The adapter opens
-			// and closes the connection itself.
-			using (var conn = Database.GetConnection())
-			{
-				SqlCommand myCommand = conn.CreateCommand();
-				myCommand.CommandType = CommandType.StoredProcedure;
-				myCommand.CommandText = commandText;
+			// Uses the same connection as the other methods: the settings ConnectionString when it
+			// is set, otherwise the configured dbConnection. The adapter opens and closes the
+			// connection itself.
+			using (var conn = CreateConnection())
+			{
+				SqlCommand myCommand = CreateCommand(conn, commandText, CommandType.StoredProcedure);
 
 				var adapter = new SqlDataAdapter(myCommand);
 				var set = new DataSet();
@@ -836,7 +846,7 @@
 
 		public DataSet GetDataset(string commandText, SqlParameter[] procedureParameters)
 		{
-			using (var conn = Database.GetConnection())
+			using (var conn = CreateConnection())
 			{
 				SqlCommand myCommand = CreateProcedureCommand(conn, commandText, procedureParameters);
 				
@@ -870,11 +880,9 @@
 		///<exception cref="DatabaseException">Occured exception.</exception>
 		public DataTable GetDatatable(string commandText)
 		{
-			using (var conn = Database.GetConnection())
-			{
-				var myCommand = conn.CreateCommand();
-				myCommand.CommandType = CommandType.StoredProcedure;
-				myCommand.CommandText = commandText;
+			using (var conn = CreateConnection())
+			{
+				var myCommand = CreateCommand(conn, commandText, CommandType.StoredProcedure);
 
 				var adapter = new SqlDataAdapter(myCommand);
 				var datatable = new DataTable();
